The map view command that opens a device's homepage is disabled for a few models whose names are fixed in the code. When another model turns out to have no usable homepage, the command stays enabled for it until the program is rebuilt. Let the add-in definition name further models itself, through an optional `unsupportedmodels` attribute on the condition that holds a comma-separated list of model names. A selected device whose model is on that list should have the command disabled, just like the fixed ones. Definitions without the attribute must behave exactly as they do now.

Once the earlier checks pass, `IsValid` fetches the selected device's real model name and, if it is not null, compares it with three literal strings. A match sets `condition.Action` to `Disable`; anything else falls through to `Nothing` and `true`. The knowledge of which models lack a homepage therefore lives only in compiled code. Supporting one more model means changing that comparison and shipping a new build, even though the decision belongs to a single menu entry.

The method already receives a `Condition`, and that object carries the attributes written on the condition in the add-in definition. This is the natural place for a per-command list: the core library exposes attributes through the condition's string indexer, and other evaluators in that style take their parameters this way. A fourth literal would help one model and leave the next in the same position. A separate settings file would need loading code and a location of its own, for something the definition can already hold. So I read an optional attribute called `unsupportedmodels` and treat it as an addition to the fixed names, not a replacement. A definition that lists one extra model then cannot accidentally enable the command for a model that is disabled today.

The list is split on commas and each entry is trimmed, so a definition can put a space after each comma. A comma is a reasonable separator because the names in the existing comparison use letters, digits and hyphens. I keep the comparison exact and case-sensitive, because the fixed names are already tested with plain `Equals`, and two different matching rules for the same model name would be confusing. Wildcards would be convenient for whole families, but they could also disable a model nobody meant to include, so I leave them out.

Take a condition with `unsupportedmodels="EX-200, EX-300"` and a selected device whose real model name is `EX-300`. Under the present lines that name equals none of the three literals, so the action becomes `Nothing`, the result is `true` and the command is enabled. With the new lines the string splits into `EX-200` and ` EX-300`, the second entry trims to `EX-300` and matches, and the evaluator sets `Disable` and returns `false`. A device named `EX-400` under the same condition matches neither entry, goes on to the fixed comparison and still ends up enabled.

Blank entries need care. A trailing comma or a doubled one yields an empty string after trimming, and a device reporting an empty model name would equal it. Such a device is enabled at present, and a stray comma should not alter that, so entries of zero length never match. An absent attribute should come back from the indexer as an empty string, possibly null, depending on the library version; `string.IsNullOrEmpty` covers both and leaves the flow to the existing comparison. A null model name still skips every model test, because the new check sits inside the same null guard.

The branch for a listed model sets its own action before returning. That matters because the inner evaluators write to the same `condition.Action`, and whatever they leave there must not decide how this failure appears. The same condition object is also handed to those evaluators, so the attribute name must not be one they read themselves; they probably do not use `unsupportedmodels`, but that is worth a quick search. The file's header should describe the attribute, since whoever writes a definition has no other hint that it exists, and the comment on the fixed names has to say that they apply whatever the attribute holds.

A test should pin down the listed model giving `false` with `Disable`, the unlisted model giving `true` with `Nothing`, and a missing attribute leaving both outcomes as they are today. It should also cover spaces around an entry, a name differing only in case staying enabled, and a trailing comma combined with an empty model name. One more case should show that a fixed model remains disabled when the attribute lists only other names.

@@ -4,6 +4,8 @@
  * selected device's model name. A failed map check hides the command; every later failure only
  * disables it. Each inner evaluator writes condition.Action, so every branch sets its own value
  * afterwards and success resets it to Nothing.
+ * The condition may carry an optional "unsupportedmodels" attribute, a comma-separated list of
+ * further model names for which the command is disabled.
  */
 using System;
 using ICSharpCode.Core;
@@ -14,6 +16,9 @@
 {
     public sealed class DeviceHomepageConditionEvaluator : IConditionEvaluator
     {
+        // Optional attribute on the condition in the add-in definition.
+        private const string UnsupportedModelsAttribute = "unsupportedmodels";
+
         public bool IsValid(object caller, Condition condition)
         {
             IsAccountModuleInstaled isAccountModuleInstaled = new IsAccountModuleInstaled();
@@ -46,8 +51,15 @@
             string deviceModelName = DeviceInfo.DeviceInfo.Instance.GetDeviceRealModelNameByDeviceId(deviceId);
             if (deviceModelName != null)
             {
-                // A device whose real model name equals any of these three strings is disabled; a
-                // null name skips the test and falls through to enabled.
+                // A null name skips both model tests and falls through to enabled.
+                if (IsListedAsUnsupported(deviceModelName, condition))
+                {
+                    condition.Action = ConditionFailedAction.Disable;
+                    return false;
+                }
+
+                // A device whose real model name equals any of these three strings is disabled
+                // whatever the condition lists.
                 if (deviceModelName.Equals("FS-1060DN") || deviceModelName.Equals("FS-1125MFP") || deviceModelName.Equals("FS-1025MFP"))
                 {
                     condition.Action = ConditionFailedAction.Disable;
@@ -58,5 +70,26 @@
             condition.Action = ConditionFailedAction.Nothing;
             return true;
         }
+
+        // Entries are trimmed and compared exactly; blank entries never match.
+        private static bool IsListedAsUnsupported(string deviceModelName, Condition condition)
+        {
+            string unsupportedModels = condition[UnsupportedModelsAttribute];
+            if (string.IsNullOrEmpty(unsupportedModels))
+            {
+                return false;
+            }
+
+            foreach (string entry in unsupportedModels.Split(','))
+            {
+                string unsupportedModel = entry.Trim();
+                if (unsupportedModel.Length > 0 && deviceModelName.Equals(unsupportedModel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
